Code that follows the lifecycle state of a data object learns only that something changed. StateChanged carries plain EventArgs and State gives the current flags, so every subscriber that needs to know which flags were set or cleared has to remember the earlier value itself. That bookkeeping is easy to get wrong.

Let callers follow an object's state and receive the object, the state before the change and the state after it, only when the two differ. They must be able to stop following. Existing implementers and subscribers must keep working untouched.

The interface exposes the lifecycle state in two pieces. State is a combination of DataObjectStates flags, and StateChanged is declared as EventHandler<EventArgs>. A subscriber is therefore told that a change happened and can read the present combination, but nothing in either declaration gives the combination that was there before. Because the value is a set of flags, the present value alone does not say what happened: one flag may be newly set, another newly cleared, or both at once.

Suppose an object's state has the numeric value 1 and moves to 3. Today a handler runs, reads State and gets 3. It cannot tell whether it came from 1, 2 or 0 unless it stored the earlier value at subscription and refreshed it on every event. With the new helper the handler receives the object, 1 and 3. From those, current & ~previous gives 2 for what was set, and previous & ~current gives 0 for what was cleared. If the state later drops from 3 to 2, the handler gets 3 and 2, and the same expressions give 0 and 1.

The most direct cure would be to change the event to one with richer arguments, but that alters the delegate type of StateChanged and would break classes that implement it and probably some handlers. Adding a new member to the interface has the same trouble, since every implementer would have to supply it. The interface is the common currency of the data caches and of many accessors in the program, so I want its member list to stay exactly as it is.

Everything needed is already public on the interface, though: State can be read at subscription, and StateChanged says when to read it again. So I put the bookkeeping in an extension method, ObserveState, next to the interface. It works for any implementer without that class knowing about it. I give the callback its own delegate type instead of a generic Action, because two adjacent arguments of the same DataObjectStates type are easily swapped and the named parameters previous and current document the order.

The subscription reads State first and attaches to the event afterwards. When the event arrives it compares the current state with the remembered one and returns if they are equal. An event raised while the value stays at 3 therefore produces no call, whereas a plain StateChanged subscriber would still run. I think this is the right meaning for something that reports transitions, and it also means that a handler never has to deal with a pair in which nothing differs.

Order matters inside the event method. The remembered value has to be updated before the handler is called, because a handler may itself cause another state change. If the state goes from 1 to 3 and the handler pushes it on to 7, the nested call must report 3 and 7, not 1 and 7. Holding previous and current in locals also keeps the outer call's arguments correct, whatever happens during the nested one.

Stopping is done by disposing the returned object, which detaches from StateChanged. Detaching a handler that is no longer attached does nothing with an ordinary event, so disposing twice is harmless there. Until it is disposed, the followed object holds the subscription and through it the handler, just as with a direct event subscription. A null handler would otherwise fail only at the first change, far from the mistake, so I reject it at once; a null source already fails immediately when its State is read. I add no locking: if an implementer raises the event from several threads, the order of the pairs is only as good as the order of the events.

The comments should point people to the right tool. The interface summary can mention that the previous state is available through ObserveState, State should say that it offers only the current combination, and StateChanged deserves a comment saying that its arguments promise neither value. ValueChanged has its own argument type and keeps its declaration.

A test needs a small fake implementer whose state can be set and whose event can be raised on demand. It should pin down the pair 1 and 3 after one change, no call when the event fires with the value unchanged, 3 and 7 for a change made from inside the handler, no further call after disposal, and an ArgumentNullException for a null handler. A direct StateChanged subscriber on the same object should still be called for every raised event.

@@ -7,17 +7,23 @@
 {
   /// <summary>
   /// Dictionary-backed data object that carries a lifecycle state and raises events when its state
-  /// or values change.
+  /// or values change. To learn the previous state along with the current one, follow the object
+  /// with ObserveState.
   /// </summary>
   public interface IDictionaryObjectEx : IDictionaryObject, INuIdentifiable,
     IEquatable<IDictionaryObjectEx>
   {
     /// <summary>
-    /// Combination of DataObjectStates flags.
+    /// Combination of DataObjectStates flags. Only the current combination is available.
     /// </summary>
     DataObjectStates State { get; }
 
+    /// <summary>
+    /// Announces a change of State. The arguments promise neither the previous nor the current
+    /// value; use ObserveState when both are needed.
+    /// </summary>
     event EventHandler<EventArgs> StateChanged;
+
     event EventHandler<DictionaryObjectEventArgs> ValueChanged;
 
     /// <summary>
@@ -74,4 +80,61 @@
 
   }
 
+  /// <summary>
+  /// Receives a data object together with its state before and after a change.
+  /// </summary>
+  public delegate void DictionaryObjectStateHandler(IDictionaryObjectEx source,
+    DataObjectStates previous, DataObjectStates current);
+
+  /// <summary>
+  /// Follows the lifecycle state of data objects, remembering the state before each change.
+  /// </summary>
+  public static class DictionaryObjectStateExtensions
+  {
+    /// <summary>
+    /// Calls the handler whenever StateChanged is raised and State differs from its last
+    /// known value.
+    /// </summary>
+    /// <param name="source">The data object to follow.</param>
+    /// <param name="handler">The handler to call for each change.</param>
+    /// <returns>The subscription; dispose it to stop following the object.</returns>
+    public static IDisposable ObserveState(this IDictionaryObjectEx source,
+      DictionaryObjectStateHandler handler)
+    {
+      if (handler == null) { throw new ArgumentNullException("handler"); }
+      return new StateSubscription(source, handler);
+    }
+
+    private sealed class StateSubscription : IDisposable
+    {
+      private readonly IDictionaryObjectEx m_Source;
+      private readonly DictionaryObjectStateHandler m_Handler;
+      private DataObjectStates m_LastState;
+
+      public StateSubscription(IDictionaryObjectEx source, DictionaryObjectStateHandler handler)
+      {
+        m_Source = source;
+        m_Handler = handler;
+        m_LastState = source.State;
+        source.StateChanged += OnStateChanged;
+      }
+
+      public void Dispose()
+      {
+        m_Source.StateChanged -= OnStateChanged;
+      }
+
+      private void OnStateChanged(object sender, EventArgs e)
+      {
+        DataObjectStates previous = m_LastState;
+        DataObjectStates current = m_Source.State;
+        if (current == previous) { return; }
+
+        // Remember the new state first: the handler may change the state again.
+        m_LastState = current;
+        m_Handler(m_Source, previous, current);
+      }
+    }
+  }
+
 }
